The FTP delivery test does not notice when its local FTP server fails to start. This happens, for example, when the Python module is missing or the port is taken. The wait for the port gives up silently after about ten seconds. The test then fails later on a missing uploaded file, with nothing that points to the server. The cleanup can also throw over a server that has already exited, which hides the real failure. The test should fail at the point where the server is found broken, and the message should carry the server's own error output. Cleanup must never mask the original failure.

The FTP delivery test starts pyftpdlib through python3 as a child process. It redirects stderr and attaches an ErrorDataReceived handler that discards every line. It then calls WaitForPort(port), loads SM settings pointing at that port, builds and disposes the form, and compares the local day file with the uploaded copy. A finally block calls ftp.Kill(). WaitForPort's own summary says plainly that if no attempt connects, it returns silently and the test goes on.

That silent return is the weakness. There are several ordinary ways the server never comes up. The pyftpdlib module may be missing from the interpreter. The port from FreePort may have been taken by someone else in the gap before python binds it. The interpreter may fail for some other reason. In each case the child probably prints a traceback to stderr and exits. The test throws that text away and spends its hundred attempts, each refused connect followed by a 100 ms sleep. It then carries on as though the server were there. The form's upload fails and the day stays incomplete, so the last assertion reads Path.Combine(ftpFolder, name), which does not exist. The test reports a missing file. The one message that explains the failure, the server's own error output, has already been discarded.

Take an interpreter without the module. Under the present lines, python exits almost at once. WaitForPort loops its full hundred times against a closed port, about ten seconds, and returns. The form fails to upload, and File.ReadAllText on the ftp folder throws FileNotFoundException. Then the finally block runs ftp.Kill() on a process that has already exited. Depending on the runtime, that can raise InvalidOperationException. An exception thrown from a finally block replaces the one in flight, so the report can end up being about killing a process, not about the upload or the server. Under the new lines, the first pass of the loop sees that the server has exited. It waits for the exit so the rest of stderr is read, and throws with the exit code, the port, and whatever the server wrote. Cleanup skips the kill because the process is gone, and the failure stands as thrown.

The server output is the piece that makes the failure useful, so it has to be kept, not discarded. I collect it in a StringBuilder declared just before the using block. The handler appends each non-null line. ErrorDataReceived raises on a pool thread, while WaitForPort reads the builder on the test thread, so both sides lock the builder. A null Data marks end of stream and carries no text, so it is skipped. The comment about stderr is false once the lines are kept, so it changes to say they are read as they come, so the pipe never fills, and kept so a failed start can be reported.

WaitForPort gains the process and the builder as parameters. It is private and has one caller, so the changed signature touches nothing else. At the top of each attempt it checks server.HasExited. A server that has exited will never accept, so there is no point sleeping through the remaining attempts. When it has exited, I call the argumentless WaitForExit before reading the builder. With asynchronous reading, that overload waits until the redirected stream reaches its end, so the traceback is complete before it goes into the message. ExitCode is read only on that branch, where it is valid. If all hundred attempts are refused while the process stays alive, the loop ends and throws a TimeoutException naming the port and the collected output, instead of returning.

I considered an Assert call for these failures instead of exceptions. The method is a helper, not an assertion about the program under test. A plain exception with a full message fails the test just as clearly, and it reads more honestly as "the fixture could not be set up". InvalidOperationException and TimeoutException come from the standard library, and System is already imported. The small helper that formats the captured output takes the same lock, so both messages read the builder the same way.

The finally block changes in two ways. It kills only when HasExited is false. It also catches InvalidOperationException around Kill, for the narrow race where the child exits between the check and the call. Then it calls WaitForExit so the server has really gone, and released its port and its hold on the served folder, before the next test starts. That way the server always stops and the cleanup never throws over an earlier failure. The comment above the call is reworded from "Killed" to "Stopped" and explains why the guard exists.

The header comment at the top of the class says the FTP tests start the server and kill it afterwards. That remains true but incomplete, since the tests now also fail early with the server's own output if it never listens. I extend that sentence so the file's description matches what the test does.

Some things stay as they are. The success path is untouched: a server that starts and listens lets the first connect succeed and return, just as today. The upload assertion, with its expectation of one more trailing line break, is unchanged, and so is the settings line carrying the address, user and password. No check is removed or loosened. Two new failure conditions exist where the old code quietly continued, so the test is only stricter.

UndeliveredFilesFailTheDay also uses FreePort, but it deliberately starts nothing on that port, so it has no server to wait for and is rightly left alone. WaitForPort is not used there, and nothing else in the class depends on it returning silently.

One edge case is a server that binds successfully and then dies during the upload. WaitForPort has already returned by then, so the test still fails on the missing file. The finally block, however, now skips the kill instead of possibly throwing, so that file failure is what gets reported. Another is a slow machine where python takes longer than the attempts allow. It now fails with a timeout that names the port and carries whatever the server printed, not with a missing file ten seconds later.

To check the behaviour, I would run the test once with python3 lacking pyftpdlib, and expect a prompt failure naming the exit code and containing the module error. I would run it once with the port already bound by another listener, and expect either an early exit report or the timeout message. I would also run the normal case and confirm it passes as before and leaves no python process behind.

@@ -3,7 +3,8 @@
  * for a mall with TestEnvironment.LoadSettings, then builds the main window on the UI thread with
  * TestEnvironment.OnUiThread. It then reads the status that IsCompleteFilesOfTheDay returns, or
  * inspects the files and log left in the settings folder. The FTP tests start a local pyftpdlib
- * server as a child process and kill it afterwards.
+ * server as a child process, fail with the server's own error output if it never listens, and
+ * stop it afterwards.
  */
 using AccredGenerator.enums;
 using AccredGenerator.model;
@@ -206,15 +207,26 @@
             Directory.CreateDirectory(ftpFolder);
             int port = TestEnvironment.FreePort();
             // pyftpdlib serves ftpFolder with anonymous write access (-w) on the chosen local
-            // port. Its stderr is read and thrown away so the child never blocks on a full pipe.
+            // port. Its stderr is read as it comes so the child never blocks on a full pipe, and
+            // kept so that a server that never starts can say why.
+            StringBuilder errors = new StringBuilder();
             using (Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + ftpFolder) { UseShellExecute = false, RedirectStandardError = true }))
             {
                 try
                 {
-                    ftp.ErrorDataReceived += (sender, e) => { };
+                    ftp.ErrorDataReceived += (sender, e) =>
+                    {
+                        // Lines arrive on a pool thread while WaitForPort reads them on this one.
+                        if (e.Data != null)
+                        {
+                            lock (errors)
+                                errors.AppendLine(e.Data);
+                        }
+                    };
                     ftp.BeginErrorReadLine();
-                    // The server must accept connections before the form tries to upload.
-                    WaitForPort(port);
+                    // The server must accept connections before the form tries to upload. If it
+                    // exits or never listens, the test fails here with the server's own output.
+                    WaitForPort(ftp, port, errors);
                     string folder = TestEnvironment.LoadSettings(MallKeyword.SM, DateTime.Today, "FTPAddress=127.0.0.1:" + port, "FTPUserName=anonymous", "FTPPassword=accred@example");
                     TestEnvironment.OnUiThread(() => new AccredGenerator().Dispose());
 
@@ -225,9 +237,22 @@
                 }
                 finally
                 {
-                    // Killed in finally, so a failed assertion doesn't leave the FTP server
-                    // running.
-                    ftp.Kill();
+                    // Stopped in finally, so a failed assertion doesn't leave the FTP server
+                    // running. A server that already exited has nothing to kill, and Kill could
+                    // throw over it and hide the failure that ended the test.
+                    if (!ftp.HasExited)
+                    {
+                        try
+                        {
+                            ftp.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited between the check and the kill.
+                        }
+                    }
+                    // Waiting lets the port and the served folder go before the next test.
+                    ftp.WaitForExit();
                 }
             }
         }
@@ -253,12 +278,19 @@
 
         /// <summary>
         /// Tries to connect up to 100 times, 100 ms apart (about ten seconds), and returns on the
-        /// first success. If no attempt connects it returns silently and the test goes on.
-        /// </summary>
-        private static void WaitForPort(int port)
+        /// first success. It fails at once if the server exits first, and after the last attempt
+        /// if the server never listens; either way the message carries the server's stderr.
+        /// </summary>
+        private static void WaitForPort(Process server, int port, StringBuilder errors)
         {
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    // The argumentless wait also drains the rest of the redirected stderr.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("The FTP server exited with code " + server.ExitCode + " before accepting connections on port " + port + ". " + ServerOutput(errors));
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -269,6 +301,17 @@
                     Thread.Sleep(100);
                 }
             }
+            throw new TimeoutException("The FTP server did not accept connections on port " + port + " within about ten seconds. " + ServerOutput(errors));
+        }
+
+        /// <summary>
+        /// What the server has written to stderr so far, read under the same lock the handler
+        /// appends under.
+        /// </summary>
+        private static string ServerOutput(StringBuilder errors)
+        {
+            lock (errors)
+                return "Its stderr: " + errors;
         }
     }
 }
